The drive toolbar is built once when the window loads and never again. A USB stick, card reader or network drive attached while the filer is running gets no button until the program restarts. A drive that has been detached keeps its button, and clicking it still tries to open the missing drive.

The toolbar should follow the drives actually present. It should update on its own when volumes come and go, and when the user returns to the window. The existing refresh-all command should rebuild it too. Clicking a button for a drive that has vanished should say so instead of navigating.

Today DrawDriveToolbar runs exactly once, from MainForm_Load. It clears driveToolbar, asks DriveInfo.GetDrives for the drives and adds one ToolStripButton per drive, with the Drive in Tag and ChangeDriveEventHandler as the click handler. Nothing calls it afterwards. CheckUpdateAllView, which the refresh-all operation uses, only swaps the clipboard view and the second file history. MainForm_Activated re-checks the clipboard and refreshes both file views, but leaves the drive buttons alone. So the toolbar is a snapshot of the drives at startup. For a file manager that is a real gap, because removable media is exactly what people open with one.

The click path has the matching problem. ChangeDriveEventHandler takes the Drive from the button's Tag and calls ChangePath on its FullName without checking that the drive still exists. A stale button therefore sends the focused view to a path that is gone. Whatever the view does with that, it is not what the user asked for.

I want three triggers. On Windows the form receives WM_DEVICECHANGE, with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE in wParam when a volume comes or goes. The lParam points at a DEV_BROADCAST_HDR whose second int is the device type, and DBT_DEVTYP_VOLUME is 2. Overriding WndProc, always calling the base first, and reacting only to those two events for volumes covers hot-plugging precisely. The load code already works around Mono, though, and there these messages probably never arrive. As a second trigger, MainForm_Activated compares the current drive list with the one the toolbar was drawn from and rebuilds only on a difference. The third trigger is CheckUpdateAllView, which forces a rebuild, so the existing refresh-all command also acts as a manual refresh.

I considered just calling DrawDriveToolbar on every activation and dropping the device messages entirely. Activation already refreshes both file views, so it would be consistent. But a rebuild constructs a Drive for every drive and reads its icon, and that can be slow for network drives. It would also flicker every time the user alt-tabs. A signature comparison avoids that. The signature joins, for each DriveInfo, its Name and DriveType into a string. Neither value needs the media, so the comparison never spins up a floppy or an empty optical drive. That matters because the toolbar code already has an IsIgnoreFloppyCheck option precisely to avoid touching A:. For example, a machine with a fixed C: and an optical D: gives "C:\|Fixed;D:\|CDRom;". After a stick appears as E: it gives "C:\|Fixed;D:\|CDRom;E:\|Removable;", which differs, so activation rebuilds. A plain alt-tab gives the same string and does nothing.

Device notifications come in bursts, often several for one device, and sometimes before the volume is fully mounted. I do not rebuild inside WndProc. Instead I restart a System.Windows.Forms.Timer with a 500 ms interval, and its Tick stops it and does one forced rebuild. It is forced rather than compared because inserting a disc into an existing drive keeps the name and type unchanged. The drive's label and icon may still change, and the device message is the only cheap hint of that. I use the WinForms timer, fully qualified to stay clear of the other Timer types, so that Tick runs on the UI thread like everything else that touches the toolbar. The timer is created in the constructor next to the marshalling delegates, before InitializeComponent, so it exists before any message can reach WndProc. The constructor's summary gets updated to say so.

Once the toolbar can be rebuilt many times in a session, Items.Clear alone is not enough. It detaches the buttons but does not release them, and each button holds a Bitmap made by drive.Icon.ToBitmap. So DrawDriveToolbar now copies the current items, clears, and disposes those whose Tag is a Drive together with their images. I limit the disposal to our own buttons on purpose. Anything else that might sit in the toolbar is only removed, exactly as today. I also wrap the rebuild in SuspendLayout and ResumeLayout so a dozen buttons do not re-layout one at a time.

The icon read needs attention too. Today it sits outside the try block, and the comment says so: an exception from drive.Icon escapes DrawDriveToolbar. At load that was a startup problem. Now that the method also runs from a timer shortly after a device event, a volume that is half-mounted or already gone is the normal case, not a rare one. So the icon now has its own try, and on failure the button is kept without an image. I replace the comment that described the old behaviour. The title fallback in the first try block stays as it is.

For the click check I need the name DriveInfo uses, and I am not sure that Drive.Name or Drive.FullName matches it exactly. So each button now stores di.Name in its Name property. ChangeDriveEventHandler compares that, ignoring case, with the names GetDrives returns now. If the drive is missing, it shows a message through SCFiler2System.ShowDialogMessage, which FormClosing already uses for its own refusal. It then schedules a rebuild rather than running one. A rebuild disposes every drive button, including the one whose Click is still in progress, and disposing an item from inside its own click handler is asking for trouble. Deferring it through the timer avoids that. A drive that is present but not ready, such as an empty optical drive, still goes to ChangePath as before. I only intercept drives that have really disappeared.

Shutdown needs one small step. FormClosing stops the timer once it has decided to proceed, after the active-job check that may cancel the close. That way a pending rebuild does not fire while the views are being terminated and histories saved. A device message arriving after that could start the timer again, so Tick also returns without doing anything if the form is disposed or disposing.

The ImageIndex constants suggest drive-type images were once planned. I leave them alone, since each Drive supplies its own icon. I also leave DriveInfo.GetDrives as the single source of truth rather than tracking drive letters from the message payload. The broadcast's unit mask would let me patch the toolbar incrementally, but rebuilding from GetDrives is simpler and cannot drift from reality.

For callers the visible changes are these. CheckUpdateAllView, which the refresh-all operation calls, now also rebuilds the drive toolbar. Activation may rebuild it. A click on a vanished drive shows a message instead of navigating. None of the public members change signature, and the three history managers, the Location settings and the order of MainForm_Load are untouched. The toolbar still shows when IsDisplayDriveToolbar is on and stays hidden when it is off. Rebuilding a hidden toolbar is harmless, and it keeps the toolbar correct if the option is switched back on.

Two examples show the difference. In the first, a stick is plugged in as E: while the filer runs. Today the toolbar keeps showing C: and D: until restart. With the change, the arrival message for a volume starts the timer, and half a second later the toolbar has C:, D: and E:. In the second, the stick is pulled and the E: button is clicked before any rebuild has happened, which is likely under Mono until the window is re-activated. Today ChangePath receives E:'s path. With the change, IsDrivePresent("E:\") is false, the user sees that the drive has been removed, and the toolbar is rebuilt without E:.

A test can drive much of this without real hardware. It should check that the signature for a given DriveInfo array is stable across calls. Calling CheckUpdateAllView on a shown MainForm, as the existing test support already does, should leave exactly one Drive-tagged button per current drive, each with Name equal to its DriveInfo.Name. A second call should not increase that count, which shows the old buttons are removed rather than accumulated.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SCFiler2.CommonDialog;
 using SCFiler2.FileSystem;
@@ -39,6 +41,24 @@
         /// </summary>
         private HistoryView lastFocusedHistoryview = null;
 
+        /// <summary>
+        /// Names and types of the drives the drive toolbar was last drawn from, joined into one
+        /// string by GetDriveSignature; it stays null until the toolbar is first drawn.
+        /// </summary>
+        private string drawnDriveSignature = null;
+
+        /// <summary>
+        /// Delays the rebuild after a device notification, so that the burst of messages sent for
+        /// one device ends in a single rebuild of the drive toolbar.
+        /// </summary>
+        private System.Windows.Forms.Timer driveRefreshTimer = null;
+
+        private const int DriveRefreshDelayMilliseconds = 500;
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_VOLUME = 0x00000002;
+
         private class ImageIndex
         {
             public const int hdd_drive = 0;
@@ -187,8 +207,9 @@
 
       
         /// <summary>
-        /// Creates the five marshalling delegates first, then builds the controls, then applies the
-        /// saved options that hide the drive toolbar or collapse the right-hand history column.
+        /// Creates the five marshalling delegates and the drive refresh timer first, then builds the
+        /// controls, then applies the saved options that hide the drive toolbar or collapse the
+        /// right-hand history column.
         /// </summary>
         public MainForm()
         {
@@ -202,6 +223,12 @@
             incrementProgressbarDelegate = new IncrementProgressbarDelegate(IncrementProgressbar);
             printToJobInfoAreaDelegate = new PrintToJobInfoAreaDelegate(PrintToJobInfoArea);
 
+            // Created before InitializeComponent so that it already exists when the window handle
+            // starts receiving device-change messages.
+            driveRefreshTimer = new System.Windows.Forms.Timer();
+            driveRefreshTimer.Interval = DriveRefreshDelayMilliseconds;
+            driveRefreshTimer.Tick += new EventHandler(driveRefreshTimer_Tick);
+
             InitializeComponent();
 
             this.driveToolbar.Visible
@@ -257,6 +284,10 @@
                 e.Cancel = true;
                 return;
             }
+
+            // A rebuild still pending from a device notification must not run while the views are
+            // being torn down.
+            driveRefreshTimer.Stop();
 
             SaveViewSize();
             leftFileView.Terminate();
@@ -452,14 +483,37 @@
 
         /// <summary>
         /// Rebuilds the drive toolbar with one button per drive returned by DriveInfo.GetDrives.
-        /// Each button stores its Drive in Tag and calls ChangeDriveEventHandler when clicked.
+        /// Each button stores its Drive in Tag and its drive name in Name, and calls
+        /// ChangeDriveEventHandler when clicked. Because the toolbar is rebuilt whenever the drives
+        /// change, the previous drive buttons and their images are disposed first, and the drive
+        /// list the toolbar is drawn from is recorded for later comparison.
         /// </summary>
         private void DrawDriveToolbar()
         {
+            this.driveToolbar.SuspendLayout();
+
+            List<ToolStripItem> oldItems = new List<ToolStripItem>();
+            foreach (ToolStripItem oldItem in this.driveToolbar.Items)
+            {
+                oldItems.Add(oldItem);
+            }
             this.driveToolbar.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                if (oldItem.Tag is Drive)
+                {
+                    System.Drawing.Image oldImage = oldItem.Image;
+                    oldItem.Dispose();
+                    if (oldImage != null)
+                    {
+                        oldImage.Dispose();
+                    }
+                }
+            }
 
             //ドライブ取得
             DriveInfo[] driveInfos = DriveInfo.GetDrives();
+            drawnDriveSignature = GetDriveSignature(driveInfos);
 
             foreach (DriveInfo di in driveInfos)
             {
@@ -494,21 +548,147 @@
                     null, ChangeDriveEventHandler);
 
                 
-                // The icon is read outside the try block, so an exception from drive.Icon is not
-                // caught by the fallback above.
-                button.Image = drive.Icon.ToBitmap();
+                // The icon is read in its own try block: a drive that has only just been attached
+                // or detached can fail here, and it still gets a button, only without an image.
+                try
+                {
+                    button.Image = drive.Icon.ToBitmap();
+                }
+                catch (Exception)
+                {
+                    button.Image = null;
+                }
+                // The drive's own name is kept in Name so that a click can check it still exists.
+                button.Name = di.Name;
                 button.Tag = drive;
                 driveToolbar.Items.Add(button);
             }
+
+            this.driveToolbar.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Joins the name and type of every drive into one string, for example
+        /// "C:\|Fixed;D:\|CDRom;". Only values that can be read without touching the media are used,
+        /// so a floppy or an empty optical drive is not accessed.
+        /// </summary>
+        private static string GetDriveSignature(DriveInfo[] driveInfos)
+        {
+            StringBuilder signature = new StringBuilder();
+            foreach (DriveInfo di in driveInfos)
+            {
+                signature.Append(di.Name);
+                signature.Append('|');
+                signature.Append(di.DriveType.ToString());
+                signature.Append(';');
+            }
+            return signature.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the drive toolbar when forced, or otherwise only when the drives present now
+        /// differ from the ones it was last drawn from.
+        /// </summary>
+        private void UpdateDriveToolbar(bool force)
+        {
+            if (force == false
+                && GetDriveSignature(DriveInfo.GetDrives()) == drawnDriveSignature)
+            {
+                return;
+            }
+
+            DrawDriveToolbar();
+        }
+
+        /// <summary>
+        /// Restarts the delay timer, so that a burst of requests ends in one forced rebuild.
+        /// </summary>
+        private void ScheduleDriveToolbarRefresh()
+        {
+            driveRefreshTimer.Stop();
+            driveRefreshTimer.Start();
+        }
+
+        private void driveRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            driveRefreshTimer.Stop();
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            // Forced, because inserting a disc leaves the drive list unchanged but can change what
+            // the button should show.
+            UpdateDriveToolbar(true);
+        }
+
+        /// <summary>
+        /// Tells whether a drive with the given name, as DriveInfo reports it, is present now.
+        /// </summary>
+        private static bool IsDrivePresent(string driveName)
+        {
+            foreach (DriveInfo di in DriveInfo.GetDrives())
+            {
+                if (string.Equals(di.Name, driveName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Watches for volumes being attached or detached while the program runs. Every message
+        /// goes to the base class first; only arrival and removal notifications about volumes
+        /// schedule a rebuild. Where the system sends no such messages, the check on activation
+        /// keeps the toolbar current.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg != WM_DEVICECHANGE)
+            {
+                return;
+            }
+
+            int eventType = (int)m.WParam.ToInt64();
+            if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return;
+            }
+
+            if (m.LParam == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // DEV_BROADCAST_HDR starts with its size, followed by the device type.
+            int deviceType = Marshal.ReadInt32(m.LParam, 4);
+            if (deviceType != DBT_DEVTYP_VOLUME)
+            {
+                return;
+            }
+
+            ScheduleDriveToolbarRefresh();
         }
 
         /// <summary>
         /// Switches the last-focused file view to the root of the clicked drive and moves focus
-        /// back to that view.
+        /// back to that view. A button whose drive has been detached since the toolbar was drawn
+        /// only reports that and schedules a rebuild of the toolbar.
         /// </summary>
         public void ChangeDriveEventHandler(object sender, EventArgs e)
         {
             ToolStripButton button = (ToolStripButton)sender;
+            // The rebuild is deferred rather than done here, because it disposes the very button
+            // whose click is still being processed.
+            if (IsDrivePresent(button.Name) == false)
+            {
+                SCFiler2System.ShowDialogMessage("ドライブ " + button.Name + " は取り外されています");
+                ScheduleDriveToolbarRefresh();
+                return;
+            }
             FileView fileView = this.GetLastFocusedFileView();
             Drive drive = (Drive)button.Tag;
             
@@ -518,11 +698,13 @@
         }
 
         /// <summary>
-        /// For now this only refreshes the clipboard and history swap below.
+        /// Refreshes the clipboard and history swap below, and rebuilds the drive toolbar so that
+        /// drives attached, detached or given new media since the last rebuild show up.
         /// </summary>
         public void CheckUpdateAllView()
         {
             CheckAndShowClipboard();
+            UpdateDriveToolbar(true);
         }
 
         /// <summary>
@@ -689,12 +871,14 @@
         }
 
         /// <summary>
-        /// Each time the window is activated, the clipboard and history pane is re-checked and both
-        /// file views are refreshed, so changes made in other programs show up on return.
+        /// Each time the window is activated, the clipboard and history pane is re-checked, the
+        /// drive toolbar is rebuilt if the set of drives has changed, and both file views are
+        /// refreshed, so changes made in other programs show up on return.
         /// </summary>
         private void MainForm_Activated(object sender, EventArgs e)
         {
             CheckAndShowClipboard();
+            UpdateDriveToolbar(false);
             leftFileView.UpdateView(true,true);
             rightFileView.UpdateView(true, true);
         }
